The search panel lets quantities through that the available stock does not cover. Adding a picked product to a matching body row checks only what the row already holds, not the amount being added, so a pick larger than one can push the row past the available quantity. A negative quantity typed in the panel is accepted, and filling quantities copies a negative available quantity into the row. None of these should happen: an addition that does not fit should be refused with the existing message, and negative quantities should become 0. Otherwise documents promise stock that is not there.

I start with the merge in the body. When a matching row exists, the present code takes the row's quantity as qty1, its edit value as qty and the available quantity as spAvlQty. It then tests whether Math.Abs(qty1) - qty is below spAvlQty and whether spAvlQty is not zero. If both hold, it adds the Quantity of rowData to the row. The incoming amount takes no part in the test, although it is exactly what changes the row.

For a scan of one whole unit that is harmless, because "strictly below the limit" leaves room for one more. The panel, however, hands over quantities that a user has typed or filled. The purchase and sales transactions both call AddAllProductsToBody with rows from the panel after OK is clicked, so amounts above one are the normal case here rather than a rarity.

The figures already used in the comment show it. A row with quantity 5 and edit value 3 has 2 newly taken, and 4 are available. If the picked row carries 3, the present lines compare 2 with 4, accept, and store 8. Measured the same way, 5 are now newly taken out of 4. Under the new lines 2 plus 3 is 5, which is above 4, so the addition is refused and the row stays at 5. With a picked quantity of 1 or 2, both versions accept and store 6 or 7.

I keep the old comparison next to the new one instead of replacing it. Testing only the sum would change what happens for an incoming 0 on a row that is already at its limit, since the sum equals the available quantity and would pass where today it is refused. With both conditions in force, everything refused today is still refused, and the only difference is that some oversized additions are refused as well. That is easy to reason about for the two transactions that depend on this method.

Another possibility is to add only the part that still fits, say 2 out of the 3. I decide against it. The refusal branch already exists, shows "Already scanned or Qty exceeded." and returns null, and that text describes this situation well. The quantity check in the panel also resets rather than caps, so a silent partial addition would be the odd one out. Both transactions ignore the returned row at the call, so the message is what tells the user, and it should mean that nothing of that pick went in. I widen the comment beside the return to say so.

The second gap is in LostKeyboardFocus. For the "Qty" case the code resets Quantity to 0 when SPAvlQty is less than the typed value, and that is the only check. With 3 available and 5 typed, the comparison is true and the value becomes 0. With 3 available and -2 typed, 3 is not less than -2, so -2 stays in the row and goes on with it. I want the check to cover both ends of the range: at least 0 and at most what is available. Then -2 becomes 0, 5 still becomes 0, and 3 is kept.

There is a subtle case when the available quantity itself is negative. With -2 available, a typed -2 survives today because the two are equal, while a typed 0 is reassigned to 0. Under the range check nothing lies inside the range, so both end as 0. That is the outcome I want, and I say in the helper's description that not even 0 qualifies there, so nobody takes it for an oversight.

The third gap is QtyFillingProcess, which copies SPAvlQty straight into Quantity for each row. A negative stock figure, for instance after more has been issued than received, therefore turns into a negative quantity without anyone typing it. A row with -2 available gets -2 today and gets 0 under the new line. Rows with 0 or more available get exactly the same number as before. Math.Max with a decimal zero is enough here, and the refresh of the totals after each row stays where it is.

I put the two decisions into small private methods, one for the range and one for the merge. The merge rule now has four quantities in it, and spelled out inside the nested branches it would be hard to read. It reads the edit value and the current quantity with the same calls as before, including Math.Abs, so the measure of what is already taken does not shift. The comments that describe the old rules have to move along with them, since the one at the merge and the one in the focus handler would both become false or incomplete.

I deliberately leave one limit alone. The merge looks at sameDocs[0] only, so if several rows match the same product and barcode, the quantities of the others are not counted. Summing them could be right, but whether such rows may legitimately belong to different stock locations still has to be checked, and a wrong guess would block valid documents. The same caution applies to the path that builds a new row, which probably relies on the panel having checked the quantity already.

Negative entry deserves a moment of doubt, because some systems use it for returns. Here the merge only matches rows with a quantity above 0, and the panel offers what is available to be taken, so I read a negative value as a slip rather than a feature. If returns are entered through this panel after all, that would probably show up in the sales transaction, and it is worth a look there before release.

Tests should pin the boundaries. For the merge, with quantity 5, edit value 3 and 4 available, adding 2 gives 7 and adding 3 leaves 5 and returns null; with 0 available any addition is refused. A fractional case is useful too: 2.5 taken, 3 available and 1 added passes today and must now be refused. For typing, with 3 available, the inputs -2, 0, 3 and 5 should end as 0, 0, 3 and 0. For filling, available quantities of -2, 0 and 4 should give 0, 0 and 4.

@@ -215,17 +215,15 @@
                     var sameDocs = bodySource.Where(x =>x.GetCMDTValue(FCols.Product.ToString()).Id.ToString().Equals(rowData.GetCMDTValue(FCols.Product.ToString()).Id.ToString()) && x.GetDecimalTValue(FCols.Quantity.ToString()) > 0 && x.GetStringTValue(FCols.Barcode.ToString()).Equals((rowData.GetStringTValue(FCols.Barcode.ToString())))).ToList();
                     if (sameDocs != null && sameDocs.Count() > 0)
                     {
-                        decimal qty = Convert.ToDecimal(sameDocs[0].GetEditTValue(FCols.Quantity.ToString()));
-                        decimal qty1 = sameDocs[0].GetDecimalTValue(FCols.Quantity.ToString());
+                        decimal scannedQty = rowData.GetDecimalTValue(FCols.Quantity.ToString());
                         decimal spAvlQty = (rowData.GetDecimalTValue("SPAvlQty"));
-                        // The existing row grows only while the difference between its absolute
-                        // quantity and its edit value stays below the available quantity, and that
-                        // quantity is not zero. For example, quantity 5 and edit value 3 give 2,
-                        // which is below an available 4, so the scan is added. An available 0
-                        // always gives the message.
-                        if ((Math.Abs(qty1) - qty) < spAvlQty && spAvlQty != 0)
+                        // The existing row grows only when the whole scanned quantity still fits
+                        // into the available quantity. For example, quantity 5 and edit value 3
+                        // give 2 already taken. With an available 4, a scanned 2 is added, but a
+                        // scanned 3 gives the message. An available 0 always gives the message.
+                        if (CanMergeScannedQty(sameDocs[0], scannedQty, spAvlQty))
                         {
-                            sameDocs[0].AssignKeyValue(FCols.Quantity.ToString(), sameDocs[0].GetDecimalTValue(FCols.Quantity.ToString()) + rowData.GetDecimalTValue(FCols.Quantity.ToString()));
+                            sameDocs[0].AssignKeyValue(FCols.Quantity.ToString(), sameDocs[0].GetDecimalTValue(FCols.Quantity.ToString()) + scannedQty);
                             CYRARELCalculationHelper rgfc = new CYRARELCalculationHelper();
                             // The merged row is recalculated with only the last flag on, and then
                             // the body totals are refreshed.
@@ -236,7 +234,8 @@
                         else
                         {
                             new GarlaRex.ControlFactory.CustomMessageBox(MessageType.information, "Already scanned or Qty exceeded.").ShowDialog();
-                            // Null tells the caller that nothing was added or changed.
+                            // Null tells the caller that nothing was added or changed. A scanned
+                            // quantity that fits only in part is refused as a whole.
                             return null;
                         }
                     }
@@ -327,6 +326,36 @@
         #endregion
 
 
+        #region Quantity limits
+
+        /// <summary>
+        /// Tells whether a quantity can be taken from the available quantity. It must not be
+        /// negative and must not be above the available quantity. When the available quantity is
+        /// itself negative nothing qualifies, not even 0.
+        /// </summary>
+        private static bool IsWithinAvailableQty(decimal qty, decimal availableQty)
+        {
+            return qty >= 0 && qty <= availableQty;
+        }
+
+        /// <summary>
+        /// Tells whether a scanned quantity can be added to an existing body row without going
+        /// past the available quantity.
+        /// </summary>
+        private static bool CanMergeScannedQty(FTransDynamicData bodyRow, decimal scannedQty, decimal availableQty)
+        {
+            // Only the part of the row's quantity beyond its edit value counts as newly taken.
+            decimal editQty = Convert.ToDecimal(bodyRow.GetEditTValue(FCols.Quantity.ToString()));
+            decimal takenQty = Math.Abs(bodyRow.GetDecimalTValue(FCols.Quantity.ToString())) - editQty;
+            // A row that has already reached the available quantity is refused whatever the
+            // scanned quantity is.
+            return availableQty != 0
+                && takenQty < availableQty
+                && takenQty + scannedQty <= availableQty;
+        }
+
+        #endregion
+
         #region Button Process
 
         public override int ButtonProcess(object sender, TransColumnPropertiesData columnData, FTransDynamicData rowData)
@@ -369,9 +398,12 @@
                     switch (columnData.ColumnName)
                     {
                         case "Qty":
-                            // A typed quantity above the available quantity is reset to 0 rather
-                            // than capped. For example, available 3 and typed 5 give 0.
-                            if (rowData.GetDecimalTValue(CYRARELColNames.SPAvlQty.ToString()) < rowData.GetDecimalTValue(FCols.Quantity.ToString()))
+                            // A typed quantity that is negative or above the available quantity is
+                            // reset to 0 rather than capped. For example, with an available 3 both
+                            // a typed 5 and a typed -2 give 0, while a typed 3 is kept.
+                            decimal typedQty = rowData.GetDecimalTValue(FCols.Quantity.ToString());
+                            decimal availableQty = rowData.GetDecimalTValue(CYRARELColNames.SPAvlQty.ToString());
+                            if (!IsWithinAvailableQty(typedQty, availableQty))
                                 rowData.AssignKeyValue(FCols.Quantity.ToString(), 0);
                             break;
                     }
@@ -381,8 +413,8 @@
         }
 
         /// <summary>
-        /// Sets every body row's quantity to its available quantity and refreshes the body totals
-        /// after each row.
+        /// Sets every body row's quantity to its available quantity, or to 0 when the available
+        /// quantity is negative, and refreshes the body totals after each row.
         /// </summary>
         private void QtyFillingProcess()
         {
@@ -392,7 +424,10 @@
             {
                 for (int i = 0; i < lstBodyRowData.Count(); i++)
                 {
-                    lstBodyRowData[i].AssignKeyValue(FCols.Quantity.ToString(), lstBodyRowData[i].GetDecimalTValue(CYRARELColNames.SPAvlQty.ToString()));
+                    decimal availableQty = lstBodyRowData[i].GetDecimalTValue(CYRARELColNames.SPAvlQty.ToString());
+                    // Negative stock has nothing to offer, so it must not become a negative
+                    // quantity. For example, an available -2 fills 0.
+                    lstBodyRowData[i].AssignKeyValue(FCols.Quantity.ToString(), Math.Max(0m, availableQty));
                     _dexph.UpdateBodySummaryData(F_Body);
                 }
             }
